Rework the menu side of the finalisation command for GroupShare projects. Today the getter that hands out the menu description also assembles it inline, with three bare group ids and an unexplained 3 buried in the calls. The ids have to match those of the preparation command, yet nothing sets them apart as shared. The visibility check also asks for the current project twice to give one answer, so the two halves can look at different projects. Shared and command-specific values should be easy to tell apart, and visibility should rest on one project. Menu texts, grouping and the single build per instance must stay as they are.

The getter does two jobs at once. It decides whether the description already exists, and, when it does not, it asks the group factory for a group and constructs a ManagerFilesCommandInfo inside the same null check. The caching rule is one short thought, but a reader has to step over two long multi-argument calls to see that it ends in a plain return of _info. Whoever wants to change a text or an id works in the middle of the caching code, and that is the wrong place for it.

The values themselves are the second part of the problem. ManagerViewChangePhaseGroupId, ManagerViewGetFileVersionGroupId and ManagerViewAssignUsersGroupId are passed as raw literals, and a bare 3 closes the constructor call. The existing comment says that PreparationGsCommand requests the group with the same arguments and that only the action name, the texts and the last argument differ. So the three ids are a shared agreement while the 3 belongs to this command, but the code gives them the same weight. A typo in one id would compile, and the two phase commands would probably end up in different groups.

I therefore name the values as private constants next to the _info field, with the ids together under a comment that states the agreement, and the number apart from them. I call the number CommandOrder, because a small integer at the end of a menu description is probably its place among its neighbours. The constructor's parameter name should confirm that before the name settles. Being a constant int, it converts wherever the literal 3 converts, so the call binds as it does now.

The assembly moves into a private method, CreateCommandInfo, and the getter keeps only the null check, the assignment and the return. I considered going further and giving the group lookup its own method, but that would spell out the factory's return type, which the present code leaves to var, and it would split one short sequence for little gain. I also leave the construction lazy. Moving it into the constructor would make the factory run when the command is created and not when the menu first asks, which is a change of timing that nobody needs.

Order and failure behaviour deserve care here. At present the group is fetched first, then the name and tooltip are read, and _info is assigned only once everything has succeeded. The new method keeps that sequence, and the assignment still happens after it returns. If the factory throws on the first read, _info stays null and the next read tries again, exactly as before. On a successful first read the factory is called with the same three ids and the same title, the description carries 3 as its last argument, and a second read returns the same object.

The visibility property has a smaller but more concrete weakness. It evaluates _condition.Project once for the null test and once more for ProjectType. For a steady project that is harmless: a null project gives false, a GroupShare project gives true, and any other project type gives false. But the two reads are independent. If the condition holds a GroupShare project at the first read and null at the second, the expression passes the null test and then throws a NullReferenceException, which is the very thing the comment above it promises to avoid.

Reading the project into a local first makes both tests speak about the same object. In the same example the local holds the GroupShare project, so the answer is true, and the next evaluation sees null and answers false. Whether the condition can really change between two adjacent reads depends on how the selection is updated, which still has to be checked. It is probably rare, but the single read costs nothing and says what is meant. The three steady cases give the same results as today.

The description at the head of the file stays true, though it should point to where the fixed values now live, since that is the first thing someone looks for when the menu layout changes. The spelling difference between ChangeFilePhaseToFinalisation and the Finalization resource names stays, because those names are defined elsewhere and tidying them is not part of this job.

Tests should pin down what a caller can notice. With a fake factory, reading Info twice should give the same object and record one call carrying the three ids in their present order. With a fake condition, IsVisible should be false for null, true for a GroupShare project and false for another type. One more case is worth having: a condition that returns a GroupShare project on the first read and null afterwards should yield true without throwing, which fails under the present expression and guards the single read.

@@ -1,7 +1,8 @@
 /*
  * Menu command for GroupShare projects that sets the selected files' phase to Finalisation,
  * reusing the check-in and enablement logic of ChangePhaseCommand. It adds menu metadata, which is
- * built once on first request. It is visible only when the condition's project is a GroupShare
+ * built once on first request from the group ids and the order declared at the top of the class
+ * and the localised texts. It is visible only when the condition's project is a GroupShare
  * project. The explicit interface members route the interface's Icon, OnCanExecuteChanged and
  * CanExecuteChanged to the members inherited from the base class, so both views of the command
  * share one state.
@@ -20,6 +21,15 @@
 {
     public class FinalisationGsCommand : ChangePhaseCommand, IManagerFileMenuBarCommand
     {
+        // Ids passed when requesting the menu group. PreparationGsCommand requests the group with
+        // the same ids and title, so these values have to stay equal in both classes.
+        private const string ChangePhaseGroupId = "ManagerViewChangePhaseGroupId";
+        private const string GetFileVersionGroupId = "ManagerViewGetFileVersionGroupId";
+        private const string AssignUsersGroupId = "ManagerViewAssignUsersGroupId";
+
+        // Belongs to this command alone; PreparationGsCommand passes a different value.
+        private const int CommandOrder = 3;
+
         private IManagerFilesCommandInfo _info;
 
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
@@ -46,16 +56,7 @@
                 // the group factory is called only once per instance.
                 if (_info == null)
                 {
-                    var managerFilesCommandGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup(
-                        "ManagerViewChangePhaseGroupId", 
-                        "ManagerViewGetFileVersionGroupId",
-                        "ManagerViewAssignUsersGroupId", StringResources.ManagerView_ChangeFilePhase_GroupTitle);
-
-                    // Requests the group with the same arguments as PreparationGsCommand; only the
-                    // action name, the texts and the last argument differ.
-                    _info = new ManagerFilesCommandInfo(ActionNames.ChangeFilePhaseToFinalisation.ToString(),
-                        StringResources.ChangeFilePhase_Finalization_Name, StringResources.ChangeFilePhase_Finalization_Tooltip,
-                        managerFilesCommandGroup, 3);
+                    _info = CreateCommandInfo();
                 }
                 return _info;
             }
@@ -65,7 +66,13 @@
         {
             // A null project yields false rather than throwing, so the command stays hidden when
             // the condition has no project.
-            get { return _condition.Project != null && _condition.Project.ProjectType == ProjectType.GroupShare; }
+            get
+            {
+                // Read once, so that both checks look at the same project even if the condition
+                // moves on to another one in between.
+                var project = _condition.Project;
+                return project != null && project.ProjectType == ProjectType.GroupShare;
+            }
         }
 
         DrawingImage IManagerFileCommand.Icon
@@ -84,5 +91,23 @@
             add { CanExecuteChanged += value; }
             remove { CanExecuteChanged -= value; }
         }
+
+        // Assembles the menu description. Caching is left to Info, which stores the result only
+        // after this method has returned, so a failed attempt is repeated on the next read.
+        private IManagerFilesCommandInfo CreateCommandInfo()
+        {
+            var managerFilesCommandGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup(
+                ChangePhaseGroupId,
+                GetFileVersionGroupId,
+                AssignUsersGroupId,
+                StringResources.ManagerView_ChangeFilePhase_GroupTitle);
+
+            return new ManagerFilesCommandInfo(
+                ActionNames.ChangeFilePhaseToFinalisation.ToString(),
+                StringResources.ChangeFilePhase_Finalization_Name,
+                StringResources.ChangeFilePhase_Finalization_Tooltip,
+                managerFilesCommandGroup,
+                CommandOrder);
+        }
     }
 }
